The insert-empty-line command says it succeeded even when it did nothing. If it runs while the selection is not a member cell, or with no selection at all, no empty line is added, yet the result is still true, which contradicts its own documented return value. Make the result honest: true only when an empty line was really requested, false otherwise. The test for a suitable selection is also written out twice, once for running and once for enabling, so the two can drift apart. Both should rest on one rule. Inserting before a member must work exactly as today.

ExecuteCommand starts with a local result set to true and returns it at the very end. Nothing in between ever assigns it. The only work happens inside two nested conditions: the command context, its first view and that view's model object must all exist, and the grid cell found for the model object must be an ICrTupleElementCell. If either condition fails, control falls through to the return and the caller is told true.

The documentation above the method promises true on success and false otherwise, so the contract is already the right one and the body fails to keep it. The comment beside the local even spells out that the method always returns true when nothing is added. I want to bring the code to the contract rather than weaken the contract to describe the code, because a result that can only have one value carries no information.

The second weakness is that UpdateVisibleState asks the same question again in its own words. It walks the same chain of checks on the context it receives, calls TryGetGridCell on the same kind of object and tests for the same interface. Today the two answers agree, but only because the two copies happen to match. Once the return value depends on the test, a disagreement matters more: the command could be enabled for a selection and then report that it did not succeed.

So the heart of the change is one private method, FindMemberCell, which takes a command context and gives back the member cell or null. ExecuteCommand passes it the command's own context, and UpdateVisibleState passes the context it is handed. Returning the cell rather than a bool suits both: execution needs the cell to build the rule, while enabling only needs to know whether there is one. A bool helper would leave ExecuteCommand to look the cell up and cast it a second time.

The smallest alternative is to start the local at false and set it to true after the rule is added. That repairs the result but leaves the duplicated condition in place. Another is to have ExecuteCommand consult Enabled before doing anything. I reject that because Enabled reflects whichever context was last given to UpdateVisibleState, and that need not be the context the command runs with. Looking at the current context directly is the only reliable basis.

With the lookup moved out, ExecuteCommand can leave early with false when there is no member cell, and the rest reads as a straight sequence. The rule itself is built as before: the position is Before, the dimension name comes from the characteristic, and the external key is the member's DISPLAY_KEY value in the RESULT_SET presentation. The rule is still completed before it goes into FormatRules, and the redisplay is still raised after that. Only then does the method return true.

Take a selected member cell whose characteristic is named REGION and whose display key is 10. Under the present lines one rule with Before, REGION and 10 is added, a redisplay is raised and the result is true. Under the new lines exactly the same happens. If the selection is instead a grid cell that is not an ICrTupleElementCell, the present lines add no rule, raise no redisplay and return true; the new lines also add and raise nothing, but return false.

The missing-selection cases behave alike. With a null context, a context without a first view, or a first view whose ModelObject is null, the present lines skip the block and return true. FindMemberCell returns null for each of these, so the result becomes false. If TryGetGridCell yields null for a model object that is no grid cell, the conversion with as yields null too, just as the type test with is fails on null today. UpdateVisibleState therefore gives the same Enabled value as before in all of these cases.

The difference a caller can notice is the false result. The command is created with the main command processor and registered as a main command, and its constructor keeps its signature, so registration is unaffected. How the processor reacts to false still has to be checked; it probably treats the command as not carried out, which is accurate here. In normal interactive use the path should be rare, since UpdateVisibleState already disables the command for these selections, so it mostly concerns code that runs the command directly.

I deliberately leave some behaviour alone. Running the command twice on the same member still adds two rules, because whether that means two empty lines or one is a separate question about how the rules are applied, and this change should not decide it. Failures while the rule is being built or added also keep surfacing as they do now; I do not catch anything and turn it into false, since that would hide a real fault behind the same answer as an unsuitable selection.

The documentation has to follow. The comment saying that the result is always true becomes wrong and goes away with the local. The return description should say what true and false mean in terms of the rule, and the class summary is a good place to state that the command works on member cells only. The summary of UpdateVisibleState talks about visibility although the body only assigns Enabled, so I word it after what it actually does and tie it to the same lookup.

A test should pin down both methods over the same set of contexts. For a member cell it should see Enabled true, a true result, one additional rule with the expected position, dimension and key, and a redisplay request. For a null context, a missing first view, a null model object and a cell of another kind it should see Enabled false, a false result and an unchanged rule collection. Checking the two answers side by side matters most, because their agreement is what the shared lookup is there to guarantee.

@@ -14,7 +14,8 @@
 namespace dramevel.ip.bi.pioneer.core.commands
 {
    /// <summary>
-   /// This class represents Insert Empty Line
+   /// This class represents Insert Empty Line. It works on a member cell only: for any other
+   /// selection it is disabled, and executing it anyway adds nothing and returns false.
    /// </summary>
    [Serializable]
    public class CrCommandInsertEmptyLine : CoCommandBase
@@ -60,55 +61,55 @@
       #endregion
 
       /// <summary>
-      /// Executes the command. Adds a format rule to the query view of the selected member cell, 
-      /// so that an empty line is shown before that member.
+      /// Finds the member cell an empty line can be inserted for. Executing and enabling the
+      /// command both rely on this method, so that they always agree on the selection.
       /// </summary>
-      /// <returns>true on success, false otherwise</returns>
-      protected override bool ExecuteCommand()
+      /// <param name="iCommandContext">the command context, may be null</param>
+      /// <returns>the selected member cell, or null if the selection is not a member cell</returns>
+      private static ICrTupleElementCell FindMemberCell(CoCommandContext iCommandContext)
       {
-         // Always returns true, even when the cell is not a member cell and nothing is added.
-         bool result = true;
-         if (base.CommandContext != null && base.CommandContext.FirstView != null && base.CommandContext.FirstView.ModelObject != null)
+         if (iCommandContext == null || iCommandContext.FirstView == null || iCommandContext.FirstView.ModelObject == null)
          {
-            ICrGridCell targetCell = CrTypes.Instance.TryGetGridCell(base.CommandContext.FirstView.ModelObject);
-            if (targetCell is ICrTupleElementCell)
-            {
-               ICrTupleElementCell characterisitccell = (ICrTupleElementCell)targetCell;
-               ICrDataProvider dataProvider = characterisitccell.Grid.ModelItem.DataProvider;
-
-
-
-               // The rule is keyed by dimension name and the member display key, so it matches the
-               // member by key rather than by cell position.
-               CrFormatRule formatRule = new CrFormatRule(dataProvider);
-               formatRule.Position = CrFormatRule.PositionEnum.Before;
-               formatRule.DimensionName = characterisitccell.Characteristic.getName();
-               formatRule.MemberExternalKey = characterisitccell.CharacteristicMember.getValue(Presentation.DISPLAY_KEY, PresentationType.RESULT_SET);
-               dataProvider.CrQueryView.FormatRules.Add(formatRule);
-               // A redisplay is raised so the grid shows the new empty line.
-               dataProvider.CrQueryView.RaiseRedisplayNecessary();
-
-            }
+            return null;
          }
-         return result;
+         return CrTypes.Instance.TryGetGridCell(iCommandContext.FirstView.ModelObject) as ICrTupleElementCell;
       }
 
       /// <summary>
-      /// Updates the visibility of this command.
+      /// Executes the command. Adds a format rule to the query view of the selected member cell, 
+      /// so that an empty line is shown before that member. Any other selection is left untouched.
+      /// </summary>
+      /// <returns>true if the format rule was added, false if no member cell is selected</returns>
+      protected override bool ExecuteCommand()
+      {
+         ICrTupleElementCell memberCell = FindMemberCell(base.CommandContext);
+         if (memberCell == null)
+         {
+            return false;
+         }
+
+         ICrDataProvider dataProvider = memberCell.Grid.ModelItem.DataProvider;
+
+         // The rule is keyed by dimension name and the member display key, so it matches the
+         // member by key rather than by cell position.
+         CrFormatRule formatRule = new CrFormatRule(dataProvider);
+         formatRule.Position = CrFormatRule.PositionEnum.Before;
+         formatRule.DimensionName = memberCell.Characteristic.getName();
+         formatRule.MemberExternalKey = memberCell.CharacteristicMember.getValue(Presentation.DISPLAY_KEY, PresentationType.RESULT_SET);
+         dataProvider.CrQueryView.FormatRules.Add(formatRule);
+         // A redisplay is raised so the grid shows the new empty line.
+         dataProvider.CrQueryView.RaiseRedisplayNecessary();
+         return true;
+      }
+
+      /// <summary>
+      /// Updates the enabled state of this command. It is enabled for a member cell only,
+      /// found in the same way as on execution.
       /// </summary>
       /// <param name="iCommandContext">the command context</param>
       public override void UpdateVisibleState(CoCommandContext iCommandContext)
       {
-         bool enabled = false;
-         if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.FirstView.ModelObject != null)
-         {
-            if (CrTypes.Instance.TryGetGridCell(iCommandContext.FirstView.ModelObject) is ICrTupleElementCell)
-            {
-               enabled = true;
-            }
-         }
-
-         Enabled = enabled;
+         Enabled = FindMemberCell(iCommandContext) != null;
       }
    }
 }
